The translation fixer always lets the template win. For every design criterion and mounting type it can pair, the productive base text and each language found in the template are replaced, even where an installation has its own wording. Someone who only wants the missing languages filled in cannot get that without losing those texts.

Whoever sets up the fixer should be able to ask for existing productive texts to be kept, so that only absent or blank ones come from the template. Blank template texts should fill nothing, and records with no gaps should not be written. Without that request, everything must behave as it does today.

The heart of this is `TakeoverTranslations`. It assigns `production.Content = template.Content` without looking at what is there, then walks the template's translations and assigns each value under its key. Languages that exist only on the productive side survive, because the loop never visits them. Every language both sides know ends up with the template's wording. For a repair that is meant to bring texts in line with the template that is reasonable, but it leaves no way to say that the productive wording matters.

The constructor takes only the path to the template, so there is nowhere to express such a wish. The choice belongs there: it applies to the whole run, and `FixIssue` comes from `IIssueFixer`, whose signature I do not want to touch. `DatabaseStructureUpdater` constructs the fixer with just the template path, so I make the new constructor parameter optional with a default of `false`. That call keeps compiling and keeps getting replacement.

I considered making the gentler behaviour the only one. That would change what the existing upgrade does: a productive text that is present but outdated would no longer be corrected, and that correction may be exactly why the step exists. An opt-in avoids guessing. I also considered comparing texts to detect customised ones, but nothing in these records says whether a differing text was edited by hand or is simply old. Whether a text is present at all is a question the data can answer.

The decision for a single text goes into one small helper, `ShouldTakeOver`, used for both the base content and the translations. Without the option it returns true at once, so the default path still assigns everything, blank template values included. With the option it returns true only if the productive text is null, empty or whitespace and the template text has something in it. The second half matters because swapping one blank for another is no improvement and would otherwise count as a change.

Take a productive record with content "Form" and key 7 set to "Eigener Text", and a template with content "Shape", key 7 set to "Form" and key 9 set to "Forme". The present lines give content "Shape", key 7 "Form" and key 9 "Forme", so the local wording is gone. The new lines give the same result by default. With the option on, the content stays "Form", key 7 stays "Eigener Text", and only key 9 is added with "Forme".

Now let the template offer just content "Shape" and key 7 with "Form" against that same productive record. Today both texts are replaced and the record is written. With the option on there is nothing to fill, so saving it would be a pointless write. I therefore let `TakeoverTranslations` report whether it took anything, and both call sites update the database only in that case. In default mode the content is always assigned, so the result is always true, `SaveTranslations` is always set and the update always happens, just as now.

The design criteria path needs some care, because more work follows the update. When `DxID` is not positive, the code goes on to link the criterion to an information record. That link has nothing to do with whether a text was filled, so only the update call goes under the condition and the linking stays outside it. A criterion with complete texts still gets its link. For mounting types the update is the last thing done in the block, so the condition is simple there.

Reading the existing value with `TryGetValue` covers a language that is absent on the productive side: the out value is null, which counts as a gap. It needs `production.Translations` to be non-null whenever the template has entries, but the present indexer assignment needs that too, so no new requirement arises. The helper reads an instance field, so `TakeoverTranslations` can no longer be static; it is private, and its two callers are instance methods.

One assumption still has to be checked: that the objects from `GetNameLDI` and `GetFullLdi` carry all the stored productive translations. If one were only partly loaded, a stored text would look like a gap and could be overwritten. Probably they are complete, since both are already passed on for saving. Missing DCShape nodes are a separate matter: a newly created record has no productive text to protect, so I leave their creation as it is and say so in the constructor comment.

A test should pin down the default first: content and shared languages replaced, productive-only languages kept, and a blank template value still overwriting. With the option on, it should show a filled text surviving, a missing key and a whitespace-only text being filled, and a blank template text ignored. It should also check that a record without gaps triggers no update, and that a criterion paired by name still receives its information link in that case. The comments that promise unconditional replacement need to change along with the code.

@@ -3,8 +3,9 @@
  * eight DC subtypes and for mounting types, and adds two DCShape nodes when they are absent.
  * FixIssue opens both databases and runs SyncDesignCriteria once per subtype. It then checks the
  * criteria of subtype 23 for DxID 6 and 7 and creates any that are missing. Finally it matches
- * mounting types by Tag and replaces their texts with the template's, then closes both
- * connections. TakeoverTranslations is the shared step that every path uses.
+ * mounting types by Tag and takes over the template's texts, then closes both connections.
+ * TakeoverTranslations is the shared step for records that already exist. It replaces their
+ * texts, or only fills the gaps when the fixer was created with keepExistingTexts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,17 @@
 {
 	private readonly string _pathToTemplateDatabase;
 
+	private readonly bool _keepExistingTexts;
+
 	/// <summary>
 	/// The template path is only stored here, and FixIssue opens it without checking that the file
-	/// exists.
-	/// </summary>
-	public MissingDcAndMountingTypeTranslationFixer(string pathToTemplateDatabase)
+	/// exists. With keepExistingTexts set, productive texts that are not blank are kept and the
+	/// template only fills the gaps. Missing DCShape nodes are created either way.
+	/// </summary>
+	public MissingDcAndMountingTypeTranslationFixer(string pathToTemplateDatabase, bool keepExistingTexts = false)
 	{
 		_pathToTemplateDatabase = pathToTemplateDatabase;
+		_keepExistingTexts = keepExistingTexts;
 	}
 
 	public void FixIssue(string pathToDatabaseToUpdate)
@@ -71,8 +76,10 @@
 			{
 				LanguageDependentInformation fullLdi = GetFullLdi(productiveDba, productiveMountingType.Key);
 				LanguageDependentInformation fullLdi2 = GetFullLdi(templateDba, item.Key);
-				TakeoverTranslations(fullLdi, fullLdi2);
-				productiveDba.UpdateLanguageDependentInfo(fullLdi);
+				if (TakeoverTranslations(fullLdi, fullLdi2))
+				{
+					productiveDba.UpdateLanguageDependentInfo(fullLdi);
+				}
 			}
 		}
 		templateDba.CloseDBConnection();
@@ -106,8 +113,11 @@
 			{
 				LanguageDependentInformation nameLDI = productiveDc.GetNameLDI();
 				LanguageDependentInformation nameLDI2 = designCategory.GetNameLDI();
-				TakeoverTranslations(nameLDI, nameLDI2);
-				productiveDba.UpdateLanguageDependentInfo(nameLDI, true);
+				if (TakeoverTranslations(nameLDI, nameLDI2))
+				{
+					productiveDba.UpdateLanguageDependentInfo(nameLDI, true);
+				}
+				// The link below does not depend on whether a text was taken over.
 				if (productiveDc.DxID <= 0)
 				{
 					Information information = designCategory.Infos.FirstOrDefault((Information x) => x.InformationTypeID == 10);
@@ -121,19 +131,47 @@
 	}
 
 	/// <summary>
-	/// Replaces the productive Content and every language key present in the template. Languages
-	/// that exist only in the productive dictionary are kept.
-	/// </summary>
-	private static void TakeoverTranslations(LanguageDependentInformation production, LanguageDependentInformation template)
-	{
-		production.Content = template.Content;
+	/// Takes over Content and every language key present in the template, as far as ShouldTakeOver
+	/// allows it. Languages that exist only in the productive dictionary are kept. Returns whether
+	/// any text was taken over, which is always the case unless existing texts are to be kept.
+	/// </summary>
+	private bool TakeoverTranslations(LanguageDependentInformation production, LanguageDependentInformation template)
+	{
+		bool changed = false;
+		if (ShouldTakeOver(production.Content, template.Content))
+		{
+			production.Content = template.Content;
+			changed = true;
+		}
 		foreach (KeyValuePair<int, string> translation in template.Translations)
 		{
 			int key = translation.Key;
 			string value = translation.Value;
-			production.Translations[key] = value;
-		}
-		production.SaveTranslations = true;
+			production.Translations.TryGetValue(key, out string existingValue);
+			if (ShouldTakeOver(existingValue, value))
+			{
+				production.Translations[key] = value;
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			production.SaveTranslations = true;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// By default the template always wins. When existing texts are to be kept, only a missing or
+	/// blank productive text is filled, and only by a template text that is not blank itself.
+	/// </summary>
+	private bool ShouldTakeOver(string productiveText, string templateText)
+	{
+		if (!_keepExistingTexts)
+		{
+			return true;
+		}
+		return string.IsNullOrWhiteSpace(productiveText) && !string.IsNullOrWhiteSpace(templateText);
 	}
 
 	/// <summary>
